Every path that is drawn as a dummy gets the same thickness: a capsule of radius 5, both for what is shown and for what can be picked. A subclass that represents something thinner or thicker has no say in it, so on a short edge the dummy is wider than it is long and gets in the way of its neighbours. Let each kind of path choose its own dummy radius, with the drawn shape and the collider always using the same value. Reject sizes that make no sense. Paths that choose nothing must keep radius 5.

The dummy of a path is sized by literals. The call to CreateCapsuleGizmo passes 5.0 for the radius, and the ColliderCapsule gets 5.0 twice more, once as HeadRadius and once as TailRadius. Both shapes run between Edge.Head.Position and Edge.Tail.Position, so their length follows the edge while their thickness never changes. The comment above the gizmo call says that the collider uses the same sizes, but only three equal numbers make that true.

This matters because Path is a base for quite different things: Downsprue and Filter both derive from it. None of them can alter the thickness short of replacing the mesh and the collider themselves. Take an edge whose head is at (0,0,0) and whose tail is at (8,0,0). The capsule has a radius of 5, so it is 10 across on an edge 8 long, which reads as a blob and not as a connection. On an edge of length 100 the same 10 looks reasonable.

I want a single value on the path that both shapes read. A DummyRadius property fits, readable by everyone and settable only by the path and its subclasses. It starts at 5.0, so a subclass that never touches it passes the same numbers to the gizmo and to the collider as today. With the (8,0,0) edge and a subclass that sets 1.5, the gizmo is called with 1.5, and HeadRadius and TailRadius are both 1.5, giving a capsule 3 across on a length of 8. Without the assignment it stays 10 across.

I considered deriving the radius from the edge length. That would change how every existing path looks and is picked, and any ratio I chose would be a guess. The subclass knows what it stands for, so it should decide. I also considered a virtual property for subclasses to override. That works too, but then a bad value can only be caught where it is used, in two places and on each rebuild. A setter catches it once, at the assignment that is wrong.

The collider has separate head and tail radii, so a tapered dummy might look like the next step. The gizmo call takes only one radius, though, so a tapered collider would no longer match what is drawn. Keeping the two identical is the point here, so I expose one number and use it for both ends.

The setter has to refuse values that give no usable capsule: zero, negatives, NaN and infinity. Writing the test as a negated greater-than covers NaN, because NaN > 0.0 is false and its negation is true; a plain value <= 0.0 would let NaN through. Positive infinity passes that comparison and needs its own check. So 0.0, -1.0, NaN and infinity all throw ArgumentOutOfRangeException and leave the previous radius in place, while 0.5 is accepted. The starting value sits in a field initializer, which in C# runs before the base constructor, so even a dummy built very early would see 5.0 and not 0.

Assigning the radius does not redraw anything. The new value is picked up when the gizmo and the collider are next built, so a subclass should normally set it in its constructor. If one changes it later, it has to get both rebuilt, or the two could differ until then; I put that in the property's comment. I also leave the radius out of the saved data. It belongs to the kind of path, not to one document, and a constructor sets it again on loading. The comments that state radius 5 as a fixed fact need rewording as well.

A test should use a small subclass of Path. With nothing assigned, DummyRadius is 5.0 and the collider reports 5.0 at both ends. With 1.5 assigned in the constructor, both ends report 1.5 and the end positions still equal the edge's vertices. Assigning 0.0, a negative number, NaN or infinity throws, and reading the property afterwards still gives the earlier value.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for patterns lying on a graph edge between two profiles. It stores the edge and
  * read-only head and tail profile references as entity properties. It mirrors the builder's
- * message into the edge label. When drawn as a dummy it uses a capsule gizmo and collider of
- * radius 5 between the edge's end vertices. UpdateOrigin moves the path's position to the midpoint
- * of its two end links, and subclasses supply Clone and GetTangent.
+ * message into the edge label. When drawn as a dummy it uses a capsule gizmo and collider between
+ * the edge's end vertices, both with radius DummyRadius, which is 5 unless a subclass sets it.
+ * UpdateOrigin moves the path's position to the midpoint of its two end links, and subclasses
+ * supply Clone and GetTangent.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,33 @@
 			get;
 		}
 
+		private const double DefaultDummyRadius = 5.0;
+
+		private double dummyRadius = DefaultDummyRadius;
+
+		/// <summary>
+		/// Radius of the capsule that stands for this path when it is drawn as a dummy; the gizmo
+		/// and the collider both use it. Must be positive and finite. It is not saved, and a new
+		/// value shows only when the gizmo and collider are next built, so subclasses should set
+		/// it in their constructor.
+		/// </summary>
+		public double DummyRadius
+		{
+			get
+			{
+				return dummyRadius;
+			}
+			protected set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				dummyRadius = value;
+			}
+		}
+
 		public abstract Path Clone(ProjectWorkspace workspace, ProjectData data, Edge edge);
 
 		public abstract Real3 GetTangent(Profile ifac);
@@ -126,9 +154,9 @@
 			base.BuildDummy();
 			if (Dummy.Mesh != null)
 			{
-				// The capsule runs from the head vertex to the tail vertex with radius 5, and the
-				// collider below uses the same sizes.
-				MeshBuilder.CreateCapsuleGizmo(Dummy.Mesh, Real3.PositiveX3, Edge.Head.Position, Edge.Tail.Position, 5.0, 32uL);
+				// The capsule runs from the head vertex to the tail vertex with radius DummyRadius,
+				// and the collider below uses the same sizes.
+				MeshBuilder.CreateCapsuleGizmo(Dummy.Mesh, Real3.PositiveX3, Edge.Head.Position, Edge.Tail.Position, DummyRadius, 32uL);
 			}
 		}
 
@@ -141,8 +169,8 @@
 				{
 					HeadPosition = Edge.Head.Position,
 					TailPosition = Edge.Tail.Position,
-					HeadRadius = 5.0,
-					TailRadius = 5.0
+					HeadRadius = DummyRadius,
+					TailRadius = DummyRadius
 				};
 			}
 		}
